In a boss award row, the claim button stays on screen after the player clicks it, yet further clicks do nothing until the row is bound again. Make the button disappear once the claim is sent, so players can tell their click registered.

The bind decides whether the claim button shows from gainState, plus the rankIndex limit for rankType 4, and then opens isCanClick. The click handler closes isCanClick and sends the request, but never touches the button. From then until the next full bind the row offers a control that looks live and silently returns on every press. The gate does its job of stopping repeat requests; what is missing is any sign of it for the player.

A single SetActive(false) in the handler would be enough for the click itself, but visibility would then be written in three places with the rule split between them. I prefer one small method that derives it from the gate and the entry together, called wherever the gate changes. The bind therefore has to open isCanClick before it refreshes the button, otherwise a fresh row would come up hidden. Setting gainState locally on click would also hide the button, but it would claim a result the server has not confirmed, so I leave the data alone.

Take rankType 2 with gainState 0. Today the button is active after the bind and still active after the click, while a second click does nothing. With the change it is active after the bind and inactive after the click, and the same single request goes out with rankType 2. For rankType 4, rankIndex 5 and gainState 0 the button is inactive after the bind both before and after the change, and rankIndex 3 still shows it.

If a claim is refused, the button stays hidden until the next full bind, which brings it back if gainState is still 0. Nothing is lost there, because the visible button was already dead in that state. A test should pin down the bind results for rankType 4 at rankIndex 3 and 4, the hidden button after one click, and its return on a rebind with gainState 0. The summary comment describing when the button is visible needs the new condition too.

@@ -2,7 +2,8 @@
  * Shows one rank reward entry (RankBonusMsgInfoData) as a list row. For rankType 1 to 4 it picks
  * title and description texts, passing rankIndex as the description's format argument. It rebuilds
  * one reward icon per bonus that WorldBossManager returns for that rank index and type. The claim
- * button is visible while gainState is 0, and for rankType 4 only at rankIndex 3 or less.
+ * button is visible while gainState is 0, and for rankType 4 only at rankIndex 3 or less; a click
+ * hides it until the next full bind.
  * isCanClick is set at the end of each full bind and cleared on click, so a single bind sends at
  * most one gain-rank request.
  */
@@ -143,17 +144,8 @@
 
             }
 
-            if (bonusMsgInfo.rankType == 4)
-            {
-                // For rankType 4 the button also needs rankIndex of 3 or less, e.g. an unclaimed
-                // rank 5 entry shows no button.
-                getBtn.gameObject.SetActive(bonusMsgInfo.gainState == 0 && bonusMsgInfo.rankIndex <= 3);
-            }
-            else
-            {
-                getBtn.gameObject.SetActive(bonusMsgInfo.gainState == 0);
-            }
             isCanClick = true;
+            RefreshGetBtn();
         }
 
 
@@ -165,8 +157,20 @@
                 return;
             }
             isCanClick = false;
+            RefreshGetBtn();
             // The request carries only rankType, not the rank index.
             WorldbossCGMessage.CG_WORLD_BOSS_GAIN_RANK(bonusMsgInfo.rankType);
+        }
+
+        /// <summary>
+        /// Shows the claim button only while a click on it would send a request.
+        /// </summary>
+        private void RefreshGetBtn()
+        {
+            // For rankType 4 the button also needs rankIndex of 3 or less, e.g. an unclaimed
+            // rank 5 entry shows no button.
+            bool isRankAllowed = bonusMsgInfo.rankType != 4 || bonusMsgInfo.rankIndex <= 3;
+            getBtn.gameObject.SetActive(isCanClick && bonusMsgInfo.gainState == 0 && isRankAllowed);
         }
 
         protected override void OnDestroy()
